UsedMaterial in ObjectMapping mixes two questions: which materials the source object renders with, and whether the given material is among them. The comparison is written twice, once inside the loop over geometry groups and once for the ungrouped case, and each branch has its own way of picking a render material. Anyone adjusting either rule has to keep both branches in step. Please separate selecting the materials from comparing them, so that each rule is stated once. Answers must stay the same for any mapping and any material list, including an empty one.

UsedMaterial fetches the geometry and the render materials, then splits. With more than one geometry group it walks the distinct material indices, picks a material for each, compares it, and returns true on the first match or false at the end. Otherwise it compares once against renderMaterials.FirstOrDefault(). The result is two calls to materialComparer.Equals, three exits, and two expressions for picking a material, all inside one method whose question is really just "is this material among the used ones".

What makes this simplifiable is that the two picking rules are the same rule. The loop takes renderMaterials[materialIndex] when Length is greater than the index and LastOrDefault() otherwise. At index 0 on a non-empty list that gives the first material, and on an empty list it gives null, which is exactly what FirstOrDefault() gives. So the ungrouped case is the grouped rule applied to index 0, and it needs no lookup of its own.

I therefore want UsedMaterial to keep its two fetches and finish with a single Any over the materials in use. GetUsedMaterials decides which ones those are, and GetMaterialAt holds the index lookup with its fallback to the last material. The fetches stay in their present order, geometry first and then the caller's delegate, and the given material remains the first argument to the comparer, in case a supplied comparer is not symmetric.

Take groups with indices 0, 2, 2 and render materials A and B. Today Distinct leaves 0 and 2; index 0 yields A, index 2 is past the end and yields B, so asking about B costs two comparisons and returns true. Under the new lines the sequence is again A then B, and Any stops at B with true. Asking about A stops after one comparison both times, because Select and Distinct are lazy and Any pulls one item at a time. Now take a null group list and an empty material list: today the comparer receives the material and null, and afterwards GetMaterialAt at index 0 finds Length 0, falls through to LastOrDefault() and hands over the same null.

One behaviour looks odd, and I am deliberately keeping it. A single group whose MaterialIndex is 1, with materials A and B, is compared only against A, because the condition asks for a Count above 1. It is tempting to feed every group list through the index path now that the lookup is shared, but that would switch the answer to B for such an object. That is a change of meaning rather than a tidy-up, so the Count check stays as it is. The comment on that branch only mentions a null list or a single group, although an empty group list lands there too, so I will spell that out.

The alternative was to keep one method and build a list of indices, with 0 standing in for the ungrouped case, then loop. That removes the second comparison, but it leaves selection and comparison interleaved, which is the part that makes the method awkward to read. Returning materials instead of indices lets the comparison be one expression. The price is a one-element array for ungrouped geometry and a closure or two per call, which I accept for the clearer split.

Callers should see no difference in signature or result. MeshMapping and LineSegmentsMapping derive from this class, and both helpers are private and static, so nothing in them can clash or be overridden. The only difference I can find is for a delegate that returns null: the ungrouped branch would now fail on Length with a null reference, where FirstOrDefault() probably raises an argument exception. The grouped branch already fails on Length, and a null list is not a meaningful input.

A test should pin the cases that share the lookup: indices 0, 2, 2 over two materials, matching each of them and rejecting a third; null, empty and single-group lists, where only the first material counts, including a single group with index 1; and an empty material list, where the comparer sees null. A counting comparer would also confirm that repeated indices are compared once and that the search stops at the first match.

@@ -40,6 +40,9 @@
         /// </summary>
         public BufferGeometry SourceGeometry => SourceObject.getGeometry();
 
+        /// <summary>
+        /// Whether the source object renders with the given material, as judged by the comparer
+        /// </summary>
         public bool UsedMaterial(Material material,
             Func<T, AlbeDor.MathLib.ListEx<Material>> getRenderMaterials,
             IEqualityComparer<Material> materialComparer)
@@ -47,26 +50,41 @@
             var geometry = SourceGeometry;
             var renderMaterials = getRenderMaterials(SourceObject);
 
+            return GetUsedMaterials(geometry, renderMaterials)
+                .Any(usedMaterial => materialComparer.Equals(material, usedMaterial));
+        }
+
+        /// <summary>
+        /// Render materials that the geometry actually draws with
+        /// </summary>
+        private static IEnumerable<Material> GetUsedMaterials(
+            BufferGeometry geometry,
+            AlbeDor.MathLib.ListEx<Material> renderMaterials)
+        {
             // With more than one geometry group, each distinct material index among the groups is
             // checked, and an index past the end falls back to the last material. Groups with
             // indices 0, 2, 2 and two render materials check material 0, then material 1.
             if (geometry.groups is { Count: > 1 })
             {
-                var materialIndices = geometry.groups.Select(g => g.MaterialIndex).Distinct();
-                foreach (var materialIndex in materialIndices)
-                {
-                    var renderMaterial = renderMaterials.Length > materialIndex
-                        ? renderMaterials[materialIndex]
-                        : renderMaterials.LastOrDefault();
-                    if (materialComparer.Equals(material, renderMaterial)) return true;
-                }
-
-                return false;
+                return geometry.groups.Select(g => g.MaterialIndex).Distinct()
+                    .Select(materialIndex => GetMaterialAt(renderMaterials, materialIndex));
             }
 
-            // A null group list or a single group compares only the first render material; an
-            // empty material list compares against null.
-            return materialComparer.Equals(material, renderMaterials.FirstOrDefault());
+            // A null or empty group list or a single group uses only the first render material,
+            // whatever index the group carries; an empty material list yields null.
+            return new[] { GetMaterialAt(renderMaterials, 0) };
+        }
+
+        /// <summary>
+        /// Material at the index, or the last one when the index is past the end
+        /// </summary>
+        private static Material GetMaterialAt(
+            AlbeDor.MathLib.ListEx<Material> renderMaterials,
+            int materialIndex)
+        {
+            return renderMaterials.Length > materialIndex
+                ? renderMaterials[materialIndex]
+                : renderMaterials.LastOrDefault();
         }
     }
 }
